An object on a mat loses track of its own bounding rectangle once it is emptied. While entries remain, Bounds keeps the same Rect and only its values change, so anyone holding that Rect stays up to date. Removing the last entry instead swaps in a different Rect, and a holder keeps the old size for good, even after new forms are added. Bounds should remain one and the same Rect for the object's whole life, reading as empty when nothing is held. Return values, and the rectangles computed for ordinary numeric bounds, must stay as they are.

Remove treats Bounds in two different ways. When entries remain, it works out the union of their BoundsRect values and writes it through Bounds.Set, and the comment there says outright that the same instance is updated rather than replaced. When FreeForms.Count is 0 it assigns Bounds = new Rect() and returns early. So the identity of the rectangle survives every removal but the last, and that one quietly breaks the rule the comment states.

The consequence shows with two entries whose bounds are (0,0,10x10) and (5,20,10x5), where Bounds is (0,0,15x25). Suppose some code has kept a reference to that Rect. Removing the second entry sets it to (0,0,10x10), and the kept reference follows. Removing the first entry then puts a fresh Rect into Bounds, and the kept reference still reads (0,0,10x10). Adding a form with bounds (5,20,10x5) afterwards updates the fresh Rect only, so the kept one never recovers. With the new lines the same sequence takes that single Rect through (0,0,10x10), then empty, then (5,20,10x5).

The narrowest cure is to replace the assignment with a Set call inside Remove. I prefer to go slightly further, because Remove and AddFreeForm each carry their own pass over the entries followed by the same Bounds.Set call, and the rule about the instance belongs to both. With one private UpdateBounds that both methods call, there is a single place where Bounds is written after construction, and a later change to one path cannot drift from the other. The pass that AddFreeForm already has becomes the body of that method, so only the copy in Remove goes away.

I could instead ask holders to fetch Bounds again after every removal, or hand out copies. Either one goes against what the class already does while entries remain, and callers would have to know about a special case for the last entry. Keeping the instance is the behaviour the existing comment promises, so the empty case should come into line with it.

For the empty case I do not want to guess what an empty Rect holds. Writing four zeros is probably right, but it hard-codes an assumption about the default constructor. UpdateBounds therefore creates a new Rect and copies its left, top, width and height into Bounds through Set, with width and height taken as right minus left and bottom minus top, the same form the non-empty case uses. The check for no entries has to come before the union pass: starting from Double.MaxValue and Double.MinValue with nothing to narrow them would leave a meaningless rectangle.

One numeric detail needs care. The pass in Remove uses Math.Min and Math.Max, which hand on NaN if any edge is NaN. The pass in AddFreeForm probably treats such an edge differently, so after the change a removal with a NaN edge among the remaining entries could come out differently from today, though it would then agree with what adding gives. For ordinary numbers the two passes are the same union, and I do not expect real forms to produce NaN bounds.

For callers little else moves. Mat creates objects with the parameterless constructor and returns the result of AddFreeForm directly, and that method still returns true after a successful add. Remove still returns true once an entry is gone, including the last. The visible difference is that a Rect taken from Bounds now becomes empty when the last entry leaves, so any code that deliberately keeps it as a snapshot of the former size would have to copy it first; that still has to be checked among the users of Bounds. The summary on Remove speaks of a new empty Rect, which becomes false and has to be reworded.

A test should take Bounds once, remove entries down to none, and assert that the property still returns the same reference and that its edges match those of a new Rect. It should then add another form and check that the reference taken at the start shows that form's bounds. A second case, removing one of two entries, should pin the plain union at (0,0,10x10) for the values above.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Returns false when info is not held, judged by List equality. Removing the last entry
-        /// resets Bounds to a new empty Rect.
+        /// empties Bounds in place, so a reference to it taken earlier stays current.
         /// </summary>
         public bool Remove(FreeFormInfoOnMat info)
         {
@@ -32,27 +32,8 @@
             {
                 return false;
             }
-            if (FreeForms.Count == 0)
-            {
-                Bounds = new Rect();
-                return true;
-            }
 
-            double left = Double.MaxValue;
-            double top = left;
-            double right = Double.MinValue;
-            double bottom = right;
-            foreach (FreeFormInfoOnMat i in FreeForms)
-            {
-                Rect r = i.BoundsRect;
-                left = Math.Min(left, r.Left);
-                top = Math.Min(top, r.Top);
-                right = Math.Max(right, r.Right);
-                bottom = Math.Max(bottom, r.Bottom);
-            }
-
-            // Bounds is updated through Set on the same instance rather than replaced.
-            Bounds.Set(left, top, right - left, bottom - top);
+            UpdateBounds();
             return true;
         }
         /// <summary>
@@ -80,6 +61,22 @@
             }
 
             FreeForms.Add(new FreeFormInfoOnMat(src, assetNo, assetName, assetAngle, arranger));
+            UpdateBounds();
+            return true;
+        }
+        /// <summary>
+        /// Recomputes Bounds from the held entries, or empties it when none is left. Bounds is
+        /// always updated through Set on the same instance, never replaced.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            if (FreeForms.Count == 0)
+            {
+                // Take the empty values from a fresh Rect instead of assuming what they are.
+                Rect empty = new Rect();
+                Bounds.Set(empty.Left, empty.Top, empty.Right - empty.Left, empty.Bottom - empty.Top);
+                return;
+            }
 
             // Example: entries with bounds (0,0,10x10) and (5,20,10x5) give Bounds (0,0,15x25).
             double left = Double.MaxValue;
@@ -108,7 +105,6 @@
             }
 
             Bounds.Set(left, top, right - left, bottom - top);
-            return true;
         }
     }
 }
